The renewal page should give exactly one answer per request. Today a POST shows the result of the renewal and then carries on to look up the price and display the form. A missing order gets a 404 call, but the page then goes on to use that order. If no renewal price is available, the form still follows the error message. A failed renewal is also announced under the title "操作成功", which misleads the member. Each request should end with its own single outcome, and a failed renewal should be titled "错误". Successful renewals and the normal form stay as they are.

Page_Load handles three different situations in one straight run: an order that cannot be found, a renewal that is being submitted, and a form that is being opened. None of these branches ends the method. After Fast.ShowHttpError(404) the next statement reads mo.ClassType, after Renew() the price lookup starts, and after the price error the template is still displayed. The page therefore works as intended only if Fast.ShowMsg and Fast.ShowHttpError stop the request themselves.

I do not want to rely on that. Renew has an explicit return straight after its failure message, which suggests that Fast.ShowMsg probably can hand control back. If it does, a POST produces a message followed by the form. Whether both helpers really end the response still has to be checked, but the flow should be correct either way. If they do end it, the new returns are simply never reached and the member sees no difference from them.

The failure title is a separate fault in the same outcome handling. When rm.ReturnState is false, Renew passes "操作成功" as the title and the failure text as the body, so the heading says the opposite of the message. The price error on this page already uses "错误" as its title, so I reuse that wording rather than introduce a second term for failure. The body text and the /user/order.aspx target stay the same, because only the title is wrong.

For the flow I could add three returns and leave everything in Page_Load. That would fix the behaviour, but the method would still mix dispatching with form preparation, and the next branch could easily fall through again. Moving the form into its own method, ShowRenewForm, leaves Page_Load with one decision: 404, Renew or form. Renew is already a separate method, so this gives both halves of the page the same shape. I do not put the returns' job into the Fast helpers, since other pages probably use them and may depend on how they behave now.

Take a POST for an order that exists, where Helper.ReNew returns ReturnState false. Under the present lines the member gets the title "操作成功" with the failure text, and Page_Load then calls GetOrderReNewPrice and goes on towards the template. Under the new lines the title is "错误", Renew returns, and Page_Load returns right after it, so no price is looked up. On a successful POST the message is the same as before, and the form no longer follows it.

Now take a GET whose OID matches no order of the member, so that bo.GetModel returns null. At present, if Fast.ShowHttpError(404) returns, mo.ClassType throws a NullReferenceException and the 404 is lost behind it. With the return in place, nothing touches mo after the 404 call. For a GET with a valid order but no price, the error message becomes the whole answer, and the template is no longer rendered without its price value.

One ordering detail changes. The Enum.Parse of mo.ClassType currently runs before Renew, although only the form needs the parsed name. I move it into ShowRenewForm, after the price has been accepted. An order whose ClassType cannot be parsed would then no longer fail on POST before Renew runs, which seems right to me because Renew does not receive that parsed value. The local price variable is never read, so it goes. The header comment says that the price is passed to the template on every request, which stops being true, so it has to describe the three outcomes instead.

Tests should pin down one outcome per request. A POST, whether it succeeds or fails, must show one message and never reach GetOrderReNewPrice or th.Display, and the failed one must carry the title "错误". An unknown order must give only the 404, and a failed price lookup only its error. A normal GET must still put price, ClassType, classname and model before it displays P/propy.html.

@@ -1,8 +1,9 @@
 /*
  * Renews an order that belongs to the member. Page_Load loads the order into the
- * shared mo field and runs Renew on POST. Renew reads the extra IP count and the period, submits
- * them through Helper.ReNew and shows the result. On every request the renewal price from
- * PriceHelper is then passed to the P/propy.html template.
+ * shared mo field and gives one answer per request: a 404 if there is no such order, the result
+ * of Renew on POST, and the renewal form otherwise. Renew reads the extra IP count and the period,
+ * submits them through Helper.ReNew and shows the result. ShowRenewForm passes the renewal price
+ * from PriceHelper to the P/propy.html template, or shows only an error if there is no price.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
             if (!rm.ReturnState)
             {
                 // On failure, BackInfo holds the text that is shown.
-                Fast.ShowMsg("操作成功", rm.BackInfo.ToString(), "/user/order.aspx");
+                Fast.ShowMsg("错误", rm.BackInfo.ToString(), "/user/order.aspx");
                 return;
             }
             Fast.ShowMsg("操作成功", "提交成功,即将跳转支付页面", "/user/order.aspx");
@@ -40,27 +41,37 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             int OrderId = CommonLib.GetRequest.GetInt32("OID", CommonLib.Method.Get, 0);
-            Model.ProductPrice price = new Model.ProductPrice();
-            mo = bo.GetModel("id=" + OrderId + " and UserId=" + UserId); if (mo == null)
+            mo = bo.GetModel("id=" + OrderId + " and UserId=" + UserId);
+            if (mo == null)
             {
                 Fast.ShowHttpError(404);
+                return;
             }
-            CommonLib.Enums.ClassType ct = (CommonLib.Enums.ClassType)Enum.Parse(typeof(CommonLib.Enums.ClassType), mo.ClassType.ToString());
             if (Request.HttpMethod.ToLower() == "post")
             {
+                // Renew shows its own result, so the form must not follow it.
                 Renew();
+                return;
             }
+            ShowRenewForm(OrderId);
+        }
+
+        /// <summary>
+        /// Shows the renewal form for the order in mo, or only an error message if the renewal
+        /// price cannot be determined.
+        /// </summary>
+        private void ShowRenewForm(int OrderId)
+        {
             // On success BackInfo is a ProductPrice; otherwise it is a message string, shown as an
             // error below.
             CommonLib.ReturnModel rm = Web.Lib.PriceHelper.GetOrderReNewPrice(OrderId, this.BASE_Member, 1);
-            if (rm.ReturnState)
-            {
-                th.Put("price", (Model.ProductPrice)rm.BackInfo);
-            }
-            else
+            if (!rm.ReturnState)
             {
                 Fast.ShowMsg("错误", (string)rm.BackInfo, "");
+                return;
             }
+            CommonLib.Enums.ClassType ct = (CommonLib.Enums.ClassType)Enum.Parse(typeof(CommonLib.Enums.ClassType), mo.ClassType.ToString());
+            th.Put("price", (Model.ProductPrice)rm.BackInfo);
             th.Put("ClassType", mo.ClassType);
             // classname is the name of the enum member, not the number.
             th.Put("classname", ct.ToString());
